All three stick prefabs are held with the same grip: the lower hand at 0.2 and the upper hand at 0.6 up the shaft, whatever the stick's length. On the 1.8 long pole the upper hand ends up 1.2 below the head, which does not match how a long pole is held. Each stick should have its own grip heights, with the long pole held wider, and a grip that cannot fit on its stick should be flagged at build time.

Today the stick builder takes only a name and a length. The length places Ball_Point on the model's up axis, but the two hand points are fixed literals: R_Hand at 0.2 and L_Hand at 0.6. The comment above them admits that the hands stay 0.4 apart whatever the length. So Stick (1.1), Goalie_Stick (1.3) and Long_Stick (1.8) differ only in their material name and how far the head sits above the same grip. The upper hand ends up 0.5, 0.7 and 1.2 below the ball point. The long pole, the only one that really needs a wider hold, gets the narrowest grip relative to its size. Whatever reads r_Hand and _l_Hand to place the stick in the athlete's hands therefore holds the long pole almost at its butt end.

The fix is to make the grip part of what each prefab is built from. The length already comes in as a parameter from RegisterAll, so the two grip heights belong next to it as two more floats, passed explicitly at each registration. I considered deriving the grip from the length, for example a fixed fraction. That would quietly move the hands on the short and goalie sticks too, and it would hide the actual numbers. Explicit values in the three registration lines keep everything visible in one place, the same way the lengths are today. Default parameter values would save a few characters but would make the long pole the odd one out again. So all three calls state their grip.

Stick and Goalie_Stick keep 0.2 and 0.6, so their R_Hand and L_Hand points come out exactly where they are now. Long_Stick moves to 0.2 and 1.0. With the present lines its L_Hand is at (0, 0.6, 0) and the ball point is 1.2 above it. With the new lines L_Hand is at (0, 1.0, 0) and the ball point sits 1.8 − 1.0 = 0.8 above it, while the grip widens from 0.4 to 0.8. The builder is private and only RegisterAll calls it. The stick in the testbed scene is built separately with its own material, so nothing outside needs to change.

Because the heights are now free values, a caller could pass a grip that makes no sense: hands in the wrong order, a negative height, or an upper hand at or above the ball point, which would put the head between the hands. The file has no error handling style beyond plain Unity calls. I flag this with Debug.LogWarning from the already-imported UnityEngine instead of throwing or clamping. Clamping would silently give a different grip than the one asked for. The check requires 0 ≤ lower < upper < length. All three registered sticks pass it (0.6 < 1.1, 0.6 < 1.3, 1.0 < 1.8), so nothing is logged for them. The summary and the stale comments in both places have to be rewritten to match.

A test should build the three prefabs and check the local y of R_Hand and L_Hand under each Model. It should pin 0.2/0.6 for Stick and Goalie_Stick and 0.2/1.0 for Long_Stick, and check that Ball_Point heights are unchanged at 1.1, 1.3 and 1.8.

@@ -119,11 +119,13 @@
             Resources.Register("NetworkPlayer", Player("NetworkPlayer", true));
             Resources.Register("Ball", Ball("Ball", false));
             Resources.Register("NetworkBall", Ball("NetworkBall", true));
-            // The length is how far up the model the stick's Ball_Point sits, so the three stick
-            // prefabs differ only in that height and their material name.
-            Resources.Register("Stick", Stick("Stick", 1.1f));
-            Resources.Register("Long_Stick", Stick("Long_Stick", 1.8f));
-            Resources.Register("Goalie_Stick", Stick("Goalie_Stick", 1.3f));
+            // The length is how far up the model the stick's Ball_Point sits; the two grip heights
+            // place R_Hand and L_Hand on the shaft. The short and goalie sticks keep the standard
+            // grip of 0.2 and 0.6, while the long pole is held wider, at 0.2 and 1.0, so its upper
+            // hand sits 0.8 below the ball point instead of 1.2.
+            Resources.Register("Stick", Stick("Stick", 1.1f, 0.2f, 0.6f));
+            Resources.Register("Long_Stick", Stick("Long_Stick", 1.8f, 0.2f, 1.0f));
+            Resources.Register("Goalie_Stick", Stick("Goalie_Stick", 1.3f, 0.2f, 0.6f));
             Resources.Register("Target", Target());
             Resources.Register("Shadow", Shadow());
             Resources.Register("Demo_Instanced", DemoInstanced());
@@ -288,20 +290,27 @@
         return go;
     }
 
-    /// <summary>A stick: the ball point in its head, the two hand sockets and the mesh that takes the stick colours.</summary>
-    static GameObject Stick(string name, float length)
-    {
+    /// <summary>
+    /// A stick: the ball point in its head, the two hand sockets at the given grip heights and the
+    /// mesh that takes the stick colours.
+    /// </summary>
+    static GameObject Stick(string name, float length, float lowerHand, float upperHand)
+    {
+        // A grip only fits if the hands are in order and both sit below the ball point; otherwise
+        // the head would end up between or beneath the hands.
+        if (!(0f <= lowerHand && lowerHand < upperHand && upperHand < length))
+            Debug.LogWarning("Stick " + name + ": grip " + lowerHand + "/" + upperHand + " does not fit below its ball point at " + length);
         GameObject go = new GameObject(name);
         mStick stick = go.AddComponent<mStick>();
         GameObject model = Kit.Obj("Model", go.transform);
         model.AddComponent<MeshRenderer>().sharedMaterial = Kit.Mat(name);
         stick.Model_Obj = model;
-        // Every point lies on the model's up axis. The hands stay 0.4 apart at 0.2 and 0.6
-        // whatever the length, so on Long_Stick the ball point is 1.8 − 0.6 = 1.2 above the L_Hand
-        // point.
+        // Every point lies on the model's up axis. R_Hand sits at lowerHand and L_Hand at
+        // upperHand, so the grip width and the gap from the upper hand to the ball point
+        // (length − upperHand) differ per stick; on Long_Stick that gap is 1.8 − 1.0 = 0.8.
         stick.Ball_Point = Kit.Point("Ball_Point", model.transform, new Vector3(0f, length, 0f));
-        stick.r_Hand = Kit.Point("R_Hand", model.transform, new Vector3(0f, 0.2f, 0f));
-        stick._l_Hand = Kit.Point("L_Hand", model.transform, new Vector3(0f, 0.6f, 0f));
+        stick.r_Hand = Kit.Point("R_Hand", model.transform, new Vector3(0f, lowerHand, 0f));
+        stick._l_Hand = Kit.Point("L_Hand", model.transform, new Vector3(0f, upperHand, 0f));
         return go;
     }
 
